When a node rejects its setup, for example because of a bad Name=Value override or a bad workflow value, NodeHost tells the user nothing useful. Messages the node sends while the host prepares it are never printed. If that setup fails with a MagellanProcessingException, the exception escapes Main as an unhandled crash instead of giving the documented exit code 1. Setup problems should be reported the same way as failures during the run: the node's own messages appear on the console and the process exits with 1. Output for successful runs must stay the same.

Today Main builds the node and passes it straight to the NodeHost constructor. Only after that does it subscribe to ProcessingMessageSent. The comment above the subscription admits the consequence: messages raised during setup are not printed. Then only the call to host.Run sits inside the try that catches MagellanProcessingException. The constructor is outside it.

Setup is the step most likely to go wrong for a user. All the overrides, whether they come from --workflow files or from Name=Value arguments, reach the node through that constructor. It probably applies them and validates them there. If the node rejects a value, it reports the reason as a processing message and throws. That follows the same pattern the Run catch relies on, where the comment says the node has already reported the error. The report goes nowhere because nobody is listening yet. The exception then leaves Main unhandled, so the user gets a runtime stack trace and an exit code that is none of the three the summary promises.

Take `NodeHost byonic spectra.mgf X=bad`, and suppose the node refuses X during setup. Right now the node's explanation is lost, the process dies with an unhandled MagellanProcessingException, and scripts that check for exit code 1 never see it. After the fix, the handler is already attached, so the explanation prints as a bracketed line. The catch then turns the exception into a return of 1, just as a failure inside Run does.

The fix has two parts. First, I attach the handler right after the node is created and before the host exists. The lambda only refers to node and message, so it does not need the host. The progress-message filter stays exactly as it is. Second, I move the host construction into the existing try, next to the Run call, and declare host before the try. Every catch path returns, so host is definitely assigned after the try block and the rest of Main can use it unchanged. ReadMgf is already evaluated inside that try, and that does not change.

I could wrap the constructor in a second try/catch of its own. But that would just copy the same catch and the same return value. One try covering setup and run says more plainly that both stages share the contract "the node reported it, exit 1". I also considered catching every exception type around setup. That would hide real programming errors and go beyond what the summary documents, so I keep the catch on MagellanProcessingException only.

One detail comes with moving the subscription earlier. The handler prints node.DisplayName as the prefix. If the host is what gives the node its display name, and it probably does as part of setup, then the earliest messages could print with an empty pair of brackets. To keep them attributable, the handler falls back to the mode argument (args[0], "byonic" or "preview") when DisplayName is null or empty. Once the name is set, the prefix is exactly what it is today, so normal runs print the same lines.

The comment above the subscription is false after this change, so I rewrite it. It now says the handler is attached before the host is built and that progress messages are still filtered. The comment in the catch now says the error may come from setup or from the run. The summary doc on Main describes exit code 1 as covering only "during the run", so it widens to cover setup as well. Exit code 2 for bad usage and 0 otherwise stay as they are.

Some edge cases remain. Setup may throw a MagellanProcessingException without sending a message first. In that case nothing extra is printed, which is the same assumption the Run catch already makes, and I leave it alone rather than print the exception text and risk showing every report twice. Messages sent during setup that are not errors, such as informational notes about parameter values, will now show up on successful runs too. That is the point of the change, but it means a successful run's output can contain lines it did not contain before, if the node sends any during setup. The handler is never removed, which does not matter in a process that exits right after.

A test should pin down three things. First, an override the node rejects during setup ends with exit code 1 and a bracketed message line, not an unhandled exception. Second, a failure inside Run still gives 1 exactly as before. Third, a clean run in byonic and in preview mode prints the same PSM, custom data, event and protein score lines in the same order as today.

Nothing else in the file depends on where the host is created. PrintAssignments, the custom data loop, the events and ScoreProteins are all reached only after a successful return from the try, with the same host value as before.

@@ -14,8 +14,8 @@
     public static class Program
     {
         /// <summary>
-        /// Exit codes: 2 for bad usage, 1 for a MagellanProcessingException during the run, 0
-        /// otherwise.
+        /// Exit codes: 2 for bad usage, 1 for a MagellanProcessingException while the host sets
+        /// up the node or during the run, 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -44,24 +44,27 @@
             }
 
             ProcessingNode node = args[0] == "byonic" ? (ProcessingNode)new ByonicNode() : new PreviewNode();
-            NodeHost host = new NodeHost(node, args[1], overrides);
-            // Added after the host's constructor ran, so messages raised during setup are not
-            // printed; progress messages are filtered out.
+            // Added before the host is built, so messages raised while the host sets up the node
+            // are printed too; progress messages are filtered out. Until the node has a display
+            // name, the mode argument is printed in its place.
             node.ProcessingMessageSent += message =>
             {
                 if (!(message is ProcessingSingleStepProgressMessage) && !(message is ProcessingTotalProgressMessage))
                 {
-                    Console.WriteLine("[" + node.DisplayName + "] " + message.Text);
+                    Console.WriteLine("[" + (string.IsNullOrEmpty(node.DisplayName) ? args[0] : node.DisplayName) + "] " + message.Text);
                 }
             };
 
+            NodeHost host;
             try
             {
+                host = new NodeHost(node, args[1], overrides);
                 host.Run(NodeHost.ReadMgf(args[1]));
             }
             catch (MagellanProcessingException)
             {
-                // The node has reported the error as a processing message
+                // The node has reported the error as a processing message, whether it came up
+                // while the host set up the node or during the run
                 return 1;
             }
 
